On Linux, the per-user data folder is only ever attempted as "My Documents" under HOME. The Windows path falls back through several bases. Linux has none, so if that one folder can't be created, callers simply get "ERROR". If HOME is not set at all, the method throws instead of returning.

I want Linux to have a sensible fallback order like Windows. It should try "My Documents", then the usual "Documents" folder, then the home folder itself, and finally the standard per-user data location. It should return "ERROR" only when none of these work.

At present the Linux branch of CreateUserProfileDataDirectories reads HOME, turns backslashes into forward slashes, converts the working folder the same way, and makes exactly one call to CreateDirectoryLoop with HOME plus "/My Documents". Whatever that call returns is returned directly. The Windows branch below it behaves differently. It tries "\My Documents", then "\Documents", then the profile folder itself, then %APPDATA%, and it stops at the first one that does not produce "ERROR". The Linux branch's own comment admits this with the words "with no fallbacks".

That asymmetry is the gap. On a typical Linux desktop the documents folder is called "Documents", not "My Documents". Creating "My Documents" also fails whenever something already occupies that name and is not a directory. In that case CreateDirectoryLoop sees DirectoryExists come back false and returns "ERROR", and the caller has no second chance. The main worker asks for a shared folder through this method and probably treats "ERROR" as fatal, so one odd home layout is enough to break it.

There is a second hole in the same lines. Environment.GetEnvironmentVariable("HOME") returns null when HOME is unset, for example under some service managers. The very next statement calls Replace on it, and that throws a NullReferenceException. No try block guards it, unlike CreateDirectoryLoop, which catches everything. So today the method does not even honour its own "ERROR" contract in that situation.

My plan is to give Linux the same shape of fallback chain that Windows already has, using places that make sense there. First comes HOME plus "/My Documents", kept first so that existing installs that already have data there keep getting the same path. Then HOME plus "/Documents", then HOME itself. Last comes the XDG per-user data folder: XDG_DATA_HOME when it is set, otherwise ".local/share" under HOME. This mirrors the Windows order, where %APPDATA% is the final resort. I keep the same "if (ReturnString != "ERROR") return ReturnString;" pattern so both branches read alike.

The three HOME-based attempts run only when HOME is non-empty. Without HOME, only XDG_DATA_HOME can help. If that is missing too, the method returns "ERROR" rather than throwing. An empty HOME today produces the root-level "/My Documents"; with the change it is skipped instead, which I think is the right outcome for a per-user folder. Either way the new flow never dereferences a null string.

I move the working-folder conversion to the top of the branch so every attempt gets the same forward-slash text. The XDG lookup goes into a small private helper that takes the already-converted home path. This keeps the branch readable and keeps the XDG rules in one spot. The XDG specification says a relative XDG_DATA_HOME should be ignored, so the helper only accepts a value starting with "/". Otherwise it falls back to ".local/share" under HOME, and with no HOME it returns an empty string, which the branch checks before trying it.

I considered refactoring the Windows branch and the new Linux branch into one generic "try these candidates in order" method. That would touch the Windows behaviour, including its literal %APPDATA% expansion and order, for no gain to this task. Keeping Windows untouched means its results cannot shift. I also considered adding only the null check on HOME. That would fix the crash but leave the single-folder fragility, which is the larger practical problem.

CreateDirectoryLoop needs no change. It already creates topFolder with CheckAndCreateDirectory and checks it with DirectoryExists before descending. Probably CheckAndCreateDirectory creates missing parents, as Directory.CreateDirectory does, so a not-yet-existing "~/.local/share" should be fine. If it does not, that candidate just yields "ERROR" like any other failure. The header comment at the top of the file needs a mention of the Linux fallbacks, and the branch comment that says "with no fallbacks" must be rewritten.

Two worked examples, with HOME set to "/home/u" and a working folder of "App\Data". Suppose a plain file named "My Documents" sits in the home folder. Today the loop cannot make the directory, DirectoryExists is false, and the caller receives "ERROR". With the change the first attempt still fails, the second builds "/home/u/Documents", and the result is "/home/u/Documents/App/Data". Now suppose HOME is unset and XDG_DATA_HOME is "/data/u". Today the call throws a NullReferenceException. With the change the HOME attempts are skipped and the result is "/data/u/App/Data". With XDG_DATA_HOME also unset, the result is "ERROR".

A test should pin down several things. When "My Documents" can be made, the Linux path is unchanged. When it cannot, "Documents" wins, and after that the bare home folder. A relative XDG_DATA_HOME is ignored in favour of ".local/share" under HOME. A missing HOME with no usable XDG_DATA_HOME gives "ERROR" and no exception. The Windows results should be checked to be identical to today's.

@@ -3,7 +3,8 @@
  * path of the deepest folder, or the text "ERROR" when it can't be made. The three public methods
  * differ in the base folder they pick from environment variables and the platform. Each passes it
  * to CreateDirectoryLoop, which creates the base and then each part of the working folder in turn.
- * On Linux the returned path uses forward slashes.
+ * On Linux the returned path uses forward slashes, and the per-user base falls back from
+ * "My Documents" to "Documents", the home folder and the XDG data folder, much as on Windows.
  */
 using System;
 
@@ -19,13 +20,31 @@
 
             if (ApplicationPath.IsLinux)
             {
-                // On Linux the base is "My Documents" under HOME, with no fallbacks, and
-                // backslashes in the working folder become forward slashes.
+                // On Linux the base is tried, in order, as "My Documents" under HOME, "Documents"
+                // under HOME, HOME itself and the per-user data folder (XDG_DATA_HOME, or
+                // ".local/share" under HOME). Backslashes in the working folder become forward
+                // slashes. Without HOME only an absolute XDG_DATA_HOME is tried.
+                qWorkingFolder = qWorkingFolder.Replace("\\", "/");
                 szPath = Environment.GetEnvironmentVariable("HOME");
-                szPath = szPath.Replace("\\", "/");
-                qWorkingFolder = qWorkingFolder.Replace("\\", "/");
-                ReturnString = CreateDirectoryLoop(szPath + "/My Documents", qWorkingFolder);
-                return ReturnString;
+                if (!String.IsNullOrEmpty(szPath))
+                {
+                    szPath = szPath.Replace("\\", "/");
+                    ReturnString = CreateDirectoryLoop(szPath + "/My Documents", qWorkingFolder);
+                    if (ReturnString != "ERROR") return ReturnString;
+
+                    ReturnString = CreateDirectoryLoop(szPath + "/Documents", qWorkingFolder);
+                    if (ReturnString != "ERROR") return ReturnString;
+
+                    ReturnString = CreateDirectoryLoop(szPath, qWorkingFolder);
+                    if (ReturnString != "ERROR") return ReturnString;
+                }
+                string dataFolder = LinuxUserDataFolder(szPath);
+                if (dataFolder.Length > 0)
+                {
+                    ReturnString = CreateDirectoryLoop(dataFolder, qWorkingFolder);
+                    if (ReturnString != "ERROR") return ReturnString;
+                }
+                return "ERROR";
             }
             else
             if (szPath.Length == 0)
@@ -73,6 +92,25 @@
                 }
                 return "ERROR";
             }            
+        }
+        /// <summary>
+        /// Returns the per-user data folder on Linux: XDG_DATA_HOME when it is set to an absolute
+        /// path, otherwise ".local/share" under homePath, or an empty string when neither is known.
+        /// Backslashes become forward slashes.
+        /// </summary>
+        private static string LinuxUserDataFolder(string homePath)
+        {
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            if (!String.IsNullOrEmpty(dataHome))
+            {
+                dataHome = dataHome.Replace("\\", "/");
+                if (dataHome.StartsWith("/")) return dataHome;
+            }
+            if (!String.IsNullOrEmpty(homePath))
+            {
+                return homePath.Replace("\\", "/") + "/.local/share";
+            }
+            return "";
         }
         /// <summary>
         /// Creates topFolder, then each part of restOfPath below it, and stops at the first
